The class documentation of HostEntryList promises direct access by dictionary index, but callers can only index by position or search the list themselves. Let them index it by HostId, with an unknown id raising a key-not-found error, and ask whether an id is present.

The summary on HostEntryList says the collection allows direct access by dictionary index, and the class does hold a Dictionary from Guid to HostEntry in searchableMap. That field is private, though, and nothing beside it offers a read by key. What callers have is the positional indexer inherited from BusinessListBase and enumeration. HostList exposes this collection publicly through Hosts, so code that holds a HostId has to scan for the entry although the lookup structure already exists.

I want an indexer taking a Guid, because that is what the summary already describes, and a Contains that takes a Guid. Both read searchableMap directly. Searching the base list by HostId would also work, but it would repeat the scan that the map is there to avoid. The indexer keeps the dictionary's own behaviour for a missing key: returning null would push the failure to some later line, while Contains gives callers who are unsure a plain question to ask first.

Take a list holding one entry with id A at position 0. Today hosts[0] gives that entry and hosts[A] does not compile, since a Guid is no position. Afterwards hosts[A] gives the same entry, Contains(A) is true, Contains(B) is false and hosts[B] throws KeyNotFoundException. An int does not convert to Guid, so hosts[0] still binds to the inherited indexer, and Contains with a HostEntry argument still binds to the inherited method. The foreach in the AD import is unaffected.

The answers are only as good as the map, so they depend on the members that add and remove entries keeping it in step with the list; that probably holds, but undo through the base class still has to be checked. Tests should pin down a hit, a miss and an id that has been removed, plus positional access still working. The summary wording should also say plainly that the key is the HostId.

@@ -14,7 +14,7 @@
 	/// <summary>
 	/// HostEntryList (editable child list).<br/>
 	/// This class is a child object of <see cref="HostList"/> containing a typed list of <see cref="HostEntry"/> objects.
-    /// This class is also a collection, which allows direct access by dictionary index denoting the library itself.
+    /// This class is also a collection, which allows direct access to an entry by its HostId as well as by position.
     /// This class defines the "Fetch" event.
 	/// </summary>
 	[Serializable]
@@ -76,6 +76,25 @@
 
         internal HostEntryList()
         {
+        }
+
+        /// <summary>
+        /// Gets the entry with the given HostId. An unknown id throws KeyNotFoundException;
+        /// use Contains(Guid) to test for it first.
+        /// </summary>
+        /// <param name="hostId"></param>
+        public HostEntry this[Guid hostId]
+        {
+            get { return searchableMap[hostId]; }
+        }
+
+        /// <summary>
+        /// Tells whether an entry with the given HostId is in the list.
+        /// </summary>
+        /// <param name="hostId"></param>
+        public bool Contains(Guid hostId)
+        {
+            return searchableMap.ContainsKey(hostId);
         }
 
         /// <summary>
